A mission can ask for a rail point at a set distance from a base place, but it cannot say which places that point must stay away from. When the base is a named place, the point can land right beside the players or another objective. Let the mission give an "avoid" list, each entry holding a place under "at" and an optional distance in metres under "within", 150 if left out. No rail point nearer than that may be chosen, even as the fallback. Unusable entries should be warned about and skipped, and the no-railway warnings should say when avoided places cost points. Missions without the list behave as now.

RailPlace measures everything from one base: "rail" if it resolves, else the players' centre, else the origin. A sample becomes a candidate when its distance from that base lies between the min and the max, and the only other rule is the monument check, which drops samples within a monument's radius plus 10 m. When the base is the players' centre, the min does keep the point away from them. Once "rail" names something else, nothing does, and a mission author has no way to ask for it. Raising the min does not help, because it only widens the ring around the wrong place.

I want a second kind of constraint, independent of the base: places to stay clear of, each with its own distance. A single place would be simpler to read, but a mission that wants to avoid both the players and an earlier objective would be stuck again, and a list covers one place just as well. Each entry is an object with "at" and "within". I keep the place under its own key because a place can itself be an object, as the players' centre lookup shows, and mixing a distance into that object would be ambiguous.

The places are resolved once, before the lines are walked, since they do not change between samples and each goes through PlaceOf. "within" defaults to 150 m and is held at zero or above. A zero distance drops nothing, because the test is strictly less than, so a sample exactly 150 m away under the default is still allowed.

The test belongs next to the monument check, ahead of the line that records the furthest sample. That order matters. The fallback is used when no sample reaches the min, and if the new rule only guarded the candidate list, a short railway would still hand back a point beside the avoided place. So this is a hard rule, and if it removes everything the method returns null, as it already does when it finds no usable track. I considered relaxing the rule in that case, but then the author could not rely on it, and the warning is the better place to explain what happened.

Take a base with the default band of 500 to 900 and a sample 620 m from it that lies 20 m from the players. Today 620 is inside the band, so the sample joins the candidates and can be picked. With an entry for the players' centre and no "within", 20 is below 150, so the sample is skipped and counted. Another sample at 700 m from the base and 400 m from the players passes as before. If the only track within reach is a stub whose furthest sample is 300 m from the base and 50 m from the players, today that sample comes back as the fallback; with the entry it does not, and the result is null unless another sample on the stub lies at least 150 m from the players.

Mistakes in mission data should not end the search. An entry that is not an object, or whose "at" does not resolve, gets a warning carrying the entry's own text, and the rest of the list still applies. If "avoid" is something other than a list, that is also reported and the search runs without it, since silently ignoring it would leave the author believing the rule holds.

The two existing warnings say there is no railway in the band, which would mislead when the track exists but was ruled out. I count the dropped samples that lie inside the max, as those could have been candidates or the fallback, and append the count to both messages. With a count of zero the suffix is empty, so a mission without the list gets the same wording, and its candidates, their order and the single random draw are also unchanged.

A test should pin down four things: that no returned point lies nearer than the asked distance to any listed place, that the fallback obeys the same rule, that ruling out all track gives null, and that one bad entry leaves a good one beside it in force. A run with the same seed and no list should also return the same point as today. How the caller treats null is still worth checking, though it probably copes, since the method returns it already.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Returns a rail point whose distance from the base place lies between "min" (default 500) and
     /// "max" (default 900). The base is "rail", else the players' centre, else the origin. Only
-    /// lines joined to the line nearest the base are searched.
+    /// lines joined to the line nearest the base are searched. "avoid" is an optional list of
+    /// places to stay clear of, each an object with the place under "at" and the distance in
+    /// metres under "within" (default 150); no point nearer than that is returned.
     /// </summary>
     Vector3? RailPlace(System.Text.Json.Nodes.JsonObject o)
     {
@@ -37,6 +39,23 @@
         var b = PlaceOf(o["rail"]) ?? PlaceOf(new System.Text.Json.Nodes.JsonObject { ["players"] = "centre" }) ?? Vector3.Zero;
         // The max is kept above the min, so min 500 with max 300 gives a band of 500 to 501.
         float tmin = ((float?)o["min"]) ?? 500, tmax = MathF.Max(tmin + 1, ((float?)o["max"]) ?? 900f);
+        // The places to avoid are resolved once, before the search. An entry whose place is not
+        // found is reported and left out; the others still apply.
+        var shun = new List<(Vector3 At, float Within)>();
+        if (o["avoid"] is System.Text.Json.Nodes.JsonArray aa)
+        {
+            foreach (var aj in aa)
+            {
+                var ao = aj as System.Text.Json.Nodes.JsonObject;
+                if (PlaceOf(ao?["at"]) is { } sp)
+                    shun.Add((sp, MathF.Max(0, (float?)ao!["within"] ?? 150f)));
+                else
+                    Log.Warn($"mission {_missionId}: no such place for the railway to avoid: {(aj?.ToJsonString() ?? "null")}");
+            }
+        }
+        else if (o["avoid"] is not null)
+            Log.Warn($"mission {_missionId}: the places for the railway to avoid are not a list: none is avoided");
+        int shunned = 0;
         if (!rn.Nearest(b, out var li, out _)) return null;
         var spots = new List<Vector3>();
         var far = default(Vector3?);
@@ -53,6 +72,13 @@
                 // Points within a monument's radius plus 10 m are dropped both as candidates and
                 // as the fallback.
                 if (Map.Monuments.Any(m => MathX.Dist2D(m.Pos, p) < m.Radius + 10)) continue;
+                // Points too near a place to avoid are dropped from both as well. Those inside the
+                // max are counted for the warnings below.
+                if (shun.Any(s => MathX.Dist2D(s.At, p) < s.Within))
+                {
+                    if (pd <= tmax) shunned++;
+                    continue;
+                }
                 // The furthest sample still inside the max is kept as the fallback when no sample
                 // reaches the min.
                 if (pd > fard && pd <= tmax) { fard = pd; far = p; }
@@ -61,13 +87,15 @@
         }
         // The modulo keeps the index below the count even if the scaled random value reaches it.
         var door = spots.Count > 0 ? ((Vector3?)spots[(int)(_mRng.Next() * spots.Count) % spots.Count]) : far;
+        // Empty unless places to avoid took points that could otherwise have been used.
+        string lost = shunned > 0 ? $" ({shunned} points within {tmax:F0} m left out as too near a place to avoid)" : "";
         if (door is null)
         {
-            Log.Warn($"mission {_missionId}: no railway {tmin:F0}-{tmax:F0} m from {b.X:F0},{b.Z:F0}");
+            Log.Warn($"mission {_missionId}: no railway {tmin:F0}-{tmax:F0} m from {b.X:F0},{b.Z:F0}{lost}");
             return null;
         }
         if (spots.Count == 0)
-            Log.Warn($"mission {_missionId}: no railway {tmin:F0}-{tmax:F0} m from {b.X:F0},{b.Z:F0}: the furthest, {fard:F0} m");
+            Log.Warn($"mission {_missionId}: no railway {tmin:F0}-{tmax:F0} m from {b.X:F0},{b.Z:F0}: the furthest, {fard:F0} m{lost}");
         return door.Value + new Vector3(0, 0.26f, 0);
     }
 
